Undo and redo can leave the curve stake window claiming a computation is current when it is not. Only the 计算 step stores the computed state in the history. An input edit or a new total length from 计算全长 clears the results but does not record that. After undoing back past a computation and redoing everything, the window shows results for inputs that were never computed or checked. 计算 stays disabled and 关闭 returns true, so the caller may take those values. Replaying any step should restore the computed or edited state that belonged to it.

The window keeps two kinds of state in step. One is the input values on Suju. The other is the Isjisuan flag, which decides whether results are shown and jisuan is disabled. The undo history is a Huanyuan, and steps are written between Kaisibaocuen and Jiesubaocuen. jisuan_Click records its step with Suxingfuzi(Suju, "Isjisuan", true, false) and then sets Isjisuan to true. Undo_Executed and Redo_Executed call Houtui or Qianjin and then copy Suju.Isjisuan back through the Isjisuan setter. The setter refills the results or clears them.

The other two places that record steps capture only the input value. QuxianzuangweiW_SourceUpdated records the bound property with Zi(bexpr.DataItem, path) and then sets Isjisuan to false. jisuanquancang_Click records Zi(Suju, "L", new, old) and also sets Isjisuan to false. In both cases the move from computed to edited happens outside the history. Replaying those steps therefore changes the inputs but never Suju.Isjisuan.

Here is a sequence that goes wrong. Take L1 = 50, L2 = 40 and L = 200, then press 计算, so Isjisuan is true. Change L to 95 in the text box. The results clear and jisuan is enabled. Undo the edit, undo the computation, redo the computation and redo the edit. Today the last redo puts L back to 95, but Suju.Isjisuan is still true from the redone computation. Redo_Executed calls the setter with true, which fills the results from Suju for L = 95 and disables jisuan. Yet the guard in jisuan_Click, L < L1 + L2 + Quxian.ZuixiaoYL, was never checked for these inputs, and it rejects 95 whenever ZuixiaoYL is above 5. guanbi_Click reads isjisuan and closes with DialogResult true. The code that opens this window reads Suju.QZ afterwards, so the bad values probably go further.

The opposite case is milder but also wrong. Compute with L = 200, edit L to 95, then undo once. Today L goes back to 200, but Suju.Isjisuan stays false. The results stay cleared even though the inputs now match a computation that passed the guard, and the user has to press 计算 again.

The fix is for each recorded step to carry its own effect on Isjisuan, as jisuan_Click's step already does. In QuxianzuangweiW_SourceUpdated and jisuanquancang_Click, between Kaisibaocuen and Jiesubaocuen, I also record the move of "Isjisuan" from true to false. I use the same Suxingfuzi call with the same argument order as jisuan_Click, new value first and then old. I record it only when isjisuan is true at that moment. An edit made while nothing is computed does not change the flag, so there is nothing to store, and I do not have to depend on how Huanyuan treats an entry whose old and new values are equal. Undo_Executed and Redo_Executed already re-read Suju.Isjisuan after replaying, so they need no new logic. Only their comment, which says jisuan_Click is the step that records the property, has to be widened.

I considered another approach: after every undo or redo, run the length guard again and decide the state from that. That throws away what the history knows. It would also mark inputs as computed when the user never pressed 计算 for them. Storing the transition inside the step keeps one source of truth and matches how the computation step already works. Writing the flag inside the step before the Isjisuan setter runs is the same order jisuan_Click uses. The setter then assigns the same false to Suju.Isjisuan, so the live state and the state the history holds agree.

With the change, the first sequence ends differently. Redoing the edit to L = 95 now also restores Isjisuan to false. Redo_Executed clears the results, re-enables jisuan, and guanbi_Click closes with a null result. In the second sequence, undoing the edit back to L = 200 restores Isjisuan to true. The setter refills the results in the current fangsi mode and disables jisuan again, which matches the state before the edit.

Edge cases. A change of the fangsi mode also goes through SourceUpdated, going by the comment on fangsi_SelectionChanged. It now records the flag as well. Undoing a mode change made right after a computation brings the results back in the restored mode's format, which is correct because the mode does not change the values. Steps replayed by Huanyuan probably do not raise a recorded SourceUpdated, because Getgengxin presumably blocks recording during replay. That still has to be checked, but it is the existing assumption the binding path already relies on. The 无法取值 path in jisuan_Click records nothing and leaves Isjisuan alone, and that stays so.

A test should check the compute, edit, undo, undo, redo, redo sequence. After the last redo, jisuan must be enabled and zhzi empty, and closing must not give true. It should also check that undoing a single edit made after a computation shows the results again with jisuan disabled. Finally, undoing and redoing a 计算全长 change made after a computation should toggle between shown and cleared results in the same way.

I also update the comments that describe the history: the header, the undo comment, and the two recording sites, so that they say every step records its Isjisuan change.

@@ -3,7 +3,9 @@
  * (ZH, ZY, HY, QZ, YH, YZ, HZ) from it, and shows them in one of two modes chosen by the fangsi
  * combo box. Some changes are recorded in a Huanyuan history between Kaisibaocuen and Jiesubaocuen
  * calls, and the Undo and Redo commands replay that history: binding edits (when
- * Huanyuan.Getgengxin allows it), the jisuan button and the 计算全长 button. The Isjisuan property is
+ * Huanyuan.Getgengxin allows it), the jisuan button and the 计算全长 button. Every recorded step
+ * also carries the change it makes to Isjisuan, so replaying a step restores the computed or
+ * edited state that belonged to it. The Isjisuan property is
  * the main switch between a computed state and an edited state: in the computed state results are
  * filled and jisuan is disabled, and in the edited state results are cleared. It keeps its own
  * field equal to Suju.Isjisuan. The window also copies single results to the clipboard and prints
@@ -340,8 +342,9 @@
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             huanyuan.Houtui();
-            // Undo_Executed re-reads Suju.Isjisuan after Houtui, because jisuan_Click records that
-            // property in the history. True refills the results and false clears them.
+            // Undo_Executed re-reads Suju.Isjisuan after Houtui, because every recorded step
+            // (jisuan_Click, binding edits and 计算全长) records its change of that property in the
+            // history. True refills the results and false clears them.
             Isjisuan = Suju.Isjisuan;
         }
 
@@ -444,6 +447,11 @@
                 BindingExpression bexpr = uiPerpertyOwner.GetBindingExpression(e.Property);
                 huanyuan.Kaisibaocuen();
                 huanyuan.Zi(bexpr.DataItem, bexpr.ParentBinding.Path.Path);
+                // If a computation was current, the same step records that it ends here (new value
+                // false, old value true). Undoing the edit then brings the results back, and
+                // redoing it clears them again instead of showing unchecked values.
+                if (isjisuan)
+                    huanyuan.Suxingfuzi(Suju, "Isjisuan", false, true);
                 huanyuan.Jiesubaocuen();
                 Isjisuan = false;
             }
@@ -492,8 +500,11 @@
                     huanyuan.Kaisibaocuen();
                     // The history entry (new value, then old) is written before Suju.L is
                     // assigned. Assigning the source directly does not raise SourceUpdated, so no
-                    // second entry is recorded.
+                    // second entry is recorded. A current computation is recorded as ending in the
+                    // same step, so undo and redo restore the matching computed state.
                     huanyuan.Zi(Suju,"L", xg.Suju.L,Suju.L);
+                    if (isjisuan)
+                        huanyuan.Suxingfuzi(Suju, "Isjisuan", false, true);
                     huanyuan.Jiesubaocuen();
                     Suju.L = xg.Suju.L;
                     Isjisuan = false;
